The data folder check rejects a folder that is on this machine when the server name is written in different letter case or as the fully qualified domain name. Both spellings should count as this machine, for the data folder's server and for the originator, so valid setups are not refused.

The check decides whether the data folder is local with a plain `==` between `Environment.MachineName` and the server name taken from `dataConnectionURL`, and it tests `originatorMachineName` with a plain `!=`. Both are ordinal, case-sensitive comparisons, while Windows host names ignore case and a domain machine is also reachable by its fully qualified name. I assume `ServerNameFromPath` passes the name through much as it was typed; that still has to be checked, since any normalising there would narrow the effect.

Take a machine SERVER01 in the domain corp.local. If the extracted name is server01 or server01.corp.local, the outer comparison is false today and the folder goes down the not-local path. With the new check both names match and the code moves on to the originator test. SERVER02 or server01.other.local still do not match. An originator of server01 is treated as another machine today, so its result hangs on the drive test; afterwards it is recognised as this machine and gets a success response directly.

The tempting shortcut is to cut the name at the first dot and compare what is left. I reject it because server01.other.local would then pass for this machine. Comparing with the full name built from the host and domain names that `IPGlobalProperties` reports accepts only the machine's own name. I use its `HostName` there because `Environment.MachineName` is the NetBIOS name and can be shorter than the DNS one. The plain name is tried first, so the usual case needs no network query.

A machine without a domain must not accept its name with a bare trailing dot, hence the test for an empty domain. Null or empty names simply fail to match, because the static `string.Equals` tolerates null. IP addresses and DNS aliases remain unmatched. The drive test for remote originators keeps its condition, and the summary should mention the wider match. Tests should pin down mixed case, the full name, a foreign domain, and an originator differing only in case.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.NetworkInformation;
 using System.Threading;
 using Sage.Diagnostics;
 using Sage.IO;
@@ -20,6 +21,7 @@
 		/// <summary>
 		/// This method will compare the server name of the data connection URL to the machine name,
 		/// and then return a Success Message if they're equal, or a failure if they're not.
+		/// Case is ignored, and the fully qualified domain name of the machine is accepted as well.
 		/// </summary>
 		/// <param name="xmlTypeDescriptor">A name/value collection of message parameters</param>
 		/// <param name="argument">A flexible parameter for the message which the message target must marshal to.</param>
@@ -36,9 +38,9 @@
 				bool bDataFolderIsNotLocal = false;
 				string valueToCompare = PathUtils.ServerNameFromPath(dataConnectionURL);
 				VerboseTrace.WriteLine(null, "server name of data folder = {0}.", valueToCompare);
-				if (Environment.MachineName == valueToCompare)
+				if (IsThisMachine(valueToCompare))
 				{
-					if (Environment.MachineName != originatorMachineName)
+					if (!IsThisMachine(originatorMachineName))
 					{
 						// The data folder is on this machine but the message came from another machine
 						if (!PathUtils.PathIsToNonSubstAndNonMappedDrive(dataConnectionURL))
@@ -77,5 +79,21 @@
 			return toReturn;
 		}
 		#endregion
+
+		/// <summary>
+		/// Determines whether a name refers to this machine, by machine name or fully qualified domain name.
+		/// </summary>
+		/// <param name="name">The name to check</param>
+		/// <returns>true if the name refers to this machine</returns>
+		private static bool IsThisMachine(string name)
+		{
+			if (string.Equals(name, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+			return !string.IsNullOrEmpty(properties.DomainName)
+				&& string.Equals(name, properties.HostName + "." + properties.DomainName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
